The room-mode tests only ever use one loader per service, so several behaviours go unchecked. Nothing shows that two loaders in different rooms each get only their own room's lines, in order, when the lines interleave. Nothing shows that two loaders in the same room both get every line. The Disconnect test passes even if the late line never reaches anyone. The service-stop test would not notice Disconnected being raised twice. These cases should be covered, and the event-collecting code should be shared instead of copied into each new case.

The first room test builds its own collector inline. That is a `List<ReceivedDanmakuArgs>`, a `TaskCompletionSource` created with `RunContinuationsAsynchronously`, and a handler that adds each event under a lock and completes the source at the third event. After `three.Task.WaitAsync(Wait)` it also waits another 200 ms so that a fourth event would show up in the order check. That is a dozen lines for one loader. Every test I want to add needs the same thing for one or two loaders at once, and copying the block into each would bury what those tests are about.

So I move the collector into a small nested class, `Recorder`. Its constructor takes a loader and an expected count and subscribes to `ReceivedDanmaku`. It holds the same lock-protected list and the same asynchronously completing source. `WaitAsync` waits on the outer `Wait` timeout, then sleeps the same 200 ms, then returns a copy of the list taken under the lock. The handler completes the source only when the count equals the expected number, so further events cannot call `SetResult` a second time. They just stay in the list, where the assertions will see them. The nested class can read the private static `Wait` of the enclosing test class, so the timeout stays in one place.

I take the comments with the code. The one about running continuations asynchronously goes to the field it describes. The one about the short extra wait becomes the summary of `WaitAsync`. After that the first test shrinks to one `Recorder` line and one `await recorder.WaitAsync()` line. Every assertion stays as it is: the order check `{ 0, 1, 2 }`, amy, bob, "你好", dan and goodsNum "3". The only difference is that `received` is now the returned copy, not the live list. That copy is taken after the same wait the old code did, so it holds exactly what the old asserts would have seen.

The first new case puts two loaders on one service, one joined to 1001 and one to 1002. The lines interleave: 1001 amy, 1002 carl, 1001 bob. The present test only checks that a lone 1001 loader skips a 1002 line. It says nothing about whether the room filter holds per connection. For example, the service might send every line to the most recent joiner, or a loader might pick its room from shared state. With these three lines, the 1001 recorder must hold exactly [amy, bob], in that order, and the 1002 recorder must hold exactly one event, carl. If carl leaked into the first loader, the 200 ms tail would catch the third event and the sequence check would fail. If the second loader saw amy or bob, `Assert.Single` would fail.

The second new case joins both loaders to 1001 and sends "one" and then "two". Both recorders expect two events, and both must read ["one", "two"]. This checks that one connection does not take lines meant for another connection in the same room. It also checks that order holds on each stream on its own. I read the `content` field and not the type, because both lines are type 1 and only the content tells them apart.

Both multi-loader cases depend on the stand-in service accepting more than one client at a time and fanning each line out to every client in the matching room. That is probably how it works, since it already parses a room prefix on each line and routes on it. Still, it is an assumption, and these tests are exactly what would expose it if it were wrong. Both loaders read the same `configUrl` file that `Service` writes, so they reach the same port with no extra setup.

The disconnect test has a hole. It counts events on a loader that has already called `Disconnect`, sends a late 1001 line, waits 500 ms, stops the service, waits again and asserts zero. Zero is also what it would see if the late line never left the service at all, for example if the send were lost or the service had stopped reading. In that case the test proves nothing about `Disconnect`. I add a witness loader joined to the same room before the first loader disconnects, with a `Recorder` expecting one event. After the existing 500 ms delay I assert that the witness got exactly one event and that its content is "late". Now a zero count on the disconnected loader means `Disconnect` really cut it off. I keep the original 500 ms delay, so the disconnected loader has at least as long as before to wrongly report the line. The comment about Disconnect coming before the late line and the stop is still true for the loader it describes. I add a line saying what the witness is for.

The witness gets no `Disconnected` handler, so stopping the service cannot raise anything that feeds `events`. The count still covers only the disconnected loader. I don't call `witness.Disconnect()` at the end, because `service.Stop()` closes its connection anyway, and the service-stop test already relies on that for its loader.

The service-stop test uses `TrySetResult`, so a second `Disconnected` would be swallowed without a trace. A loader that raised it once from the read loop and again from a cleanup path would pass. I count raises with `Interlocked.Increment`, because the handler runs on the loader's thread. After the awaited source completes I wait 200 ms and assert the count is exactly 1, reading it with `Volatile.Read`. `Assert.NotNull(loader.Error)` stays. Today one raise passes and two raises pass. After this, one raise passes and two fail.

`Interlocked` and `Volatile` live in `System.Threading`, which the SDK's implicit usings bring in, just as they already supply `Task`, `List` and `File` without explicit usings. So no new import is needed. `ref disconnects` on a captured local compiles, because the compiler hoists the local into a closure field.

I don't change `Service`, `FreePort` or the failing-connect test. They already do their job, and the new cases reuse `Service` as it is. Each new test builds its own `Service`, so a new free port and a fresh `configUrl` are written per test. The class's tests run one after another, so the shared file does not race between them.

I thought about giving `Recorder` a way to wait for "no events" and using it in the disconnect test. But that test counts `Disconnected` as well as `ReceivedDanmaku`, and its timing around `Stop` matters. A plain counter stays clearer there, so I leave that part as it is.

Overall the change adds three kinds of guarantees that the suite did not pin down before. Room isolation holds per connection. Delivery in a shared room reaches every connection. A silent disconnected loader is silent because it was disconnected. It also makes Disconnected's at-most-once raising a checked property, where before it was only assumed.

@@ -69,24 +69,49 @@
         return port;
     }
 
-    [Fact]
-    public async Task RoomMessagesArriveInOrderForTheirRoomOnly()
-    {
-        using var service = new Service();
-        var loader = new DanmakuLoader();
-        var received = new List<ReceivedDanmakuArgs>();
+    /// <summary>
+    /// Collects a loader's ReceivedDanmaku events in arrival order and completes once the expected
+    /// count has arrived.
+    /// </summary>
+    private sealed class Recorder
+    {
+        private readonly List<ReceivedDanmakuArgs> received = new();
         // Continuations run asynchronously, so SetResult, called inside the lock on the event's
         // thread, does not run the rest of the test there.
-        var three = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        loader.ReceivedDanmaku += (s, e) =>
-        {
+        private readonly TaskCompletionSource enough = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public Recorder(DanmakuLoader loader, int count)
+        {
+            loader.ReceivedDanmaku += (s, e) =>
+            {
+                lock (received)
+                {
+                    received.Add(e);
+                    if (received.Count == count)
+                        enough.SetResult();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Waits for the expected count, then briefly longer so that any extra event arrives
+        /// before the asserts and shows in their checks.
+        /// </summary>
+        public async Task<List<ReceivedDanmakuArgs>> WaitAsync()
+        {
+            await enough.Task.WaitAsync(Wait);
+            await Task.Delay(200);
             lock (received)
-            {
-                received.Add(e);
-                if (received.Count == 3)
-                    three.SetResult();
-            }
-        };
+                return new List<ReceivedDanmakuArgs>(received);
+        }
+    }
+
+    [Fact]
+    public async Task RoomMessagesArriveInOrderForTheirRoomOnly()
+    {
+        using var service = new Service();
+        var loader = new DanmakuLoader();
+        var recorder = new Recorder(loader, 3);
 
         Assert.True(await loader.ConnectAsync(1001));
         // Room 1002 is sent first; the loader joined 1001, so it must not see this line, and the
@@ -95,10 +120,7 @@
         service.Send("1001 {\"type\":0,\"context\":{\"nickname\":\"amy\"}}");
         service.Send("1001 {\"type\":1,\"from_nickname\":\"bob\",\"content\":\"你好\"}");
         service.Send("1001 {\"type\":2,\"context\":{\"nickname\":\"cat\",\"toNickname\":\"dan\",\"goodsName\":\"rose\",\"goodsNum\":3}}");
-        await three.Task.WaitAsync(Wait);
-        // The short wait lets any fourth event arrive before the asserts, so an extra message
-        // would show in the order check.
-        await Task.Delay(200);
+        var received = await recorder.WaitAsync();
 
         Assert.Equal(new[] { 0, 1, 2 }, received.Select(e => e.type));
         Assert.Equal("amy", received[0].msgObj["context"]["nickname"].ToString());
@@ -110,6 +132,31 @@
     }
 
     [Fact]
+    public async Task LoadersInDifferentRoomsEachSeeOnlyTheirOwnRoom()
+    {
+        using var service = new Service();
+        var first = new DanmakuLoader();
+        var second = new DanmakuLoader();
+        var firstSeen = new Recorder(first, 2);
+        var secondSeen = new Recorder(second, 1);
+
+        Assert.True(await first.ConnectAsync(1001));
+        Assert.True(await second.ConnectAsync(1002));
+        // The rooms' lines interleave; each loader must keep its own room's lines in order and
+        // skip the other room's.
+        service.Send("1001 {\"type\":1,\"from_nickname\":\"amy\",\"content\":\"a\"}");
+        service.Send("1002 {\"type\":1,\"from_nickname\":\"carl\",\"content\":\"c\"}");
+        service.Send("1001 {\"type\":1,\"from_nickname\":\"bob\",\"content\":\"b\"}");
+
+        var one = await firstSeen.WaitAsync();
+        var two = await secondSeen.WaitAsync();
+        Assert.Equal(new[] { "amy", "bob" }, one.Select(e => e.msgObj["from_nickname"].ToString()));
+        Assert.Equal("carl", Assert.Single(two).msgObj["from_nickname"].ToString());
+        first.Disconnect();
+        second.Disconnect();
+    }
+
+    [Fact]
     public async Task ConnectFailsWithErrorWhenNobodyListens()
     {
         File.WriteAllText("configUrl", "http://127.0.0.1:" + FreePort() + "/");
@@ -127,11 +174,19 @@
         using var service = new Service();
         var loader = new DanmakuLoader();
         var disconnected = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        loader.Disconnected += (s, e) => disconnected.TrySetResult();
+        int disconnects = 0;
+        loader.Disconnected += (s, e) =>
+        {
+            Interlocked.Increment(ref disconnects);
+            disconnected.TrySetResult();
+        };
 
         Assert.True(await loader.ConnectAsync(1001));
         service.Stop();
         await disconnected.Task.WaitAsync(Wait);
+        // A second Disconnected for the same closed stream would arrive within this wait.
+        await Task.Delay(200);
+        Assert.Equal(1, Volatile.Read(ref disconnects));
         Assert.NotNull(loader.Error);
     }
 
@@ -140,19 +195,46 @@
     {
         using var service = new Service();
         var loader = new DanmakuLoader();
+        var witness = new DanmakuLoader();
+        var witnessSeen = new Recorder(witness, 1);
         int events = 0;
         loader.Disconnected += (s, e) => events++;
         loader.ReceivedDanmaku += (s, e) => events++;
 
         Assert.True(await loader.ConnectAsync(1001));
+        Assert.True(await witness.ConnectAsync(1001));
         // Disconnect comes before the late message and the service stop, so neither the frame nor
         // the closed connection may raise an event.
         loader.Disconnect();
         service.Send("1001 {\"type\":1,\"from_nickname\":\"bob\",\"content\":\"late\"}");
         await Task.Delay(500);
+        // The witness, still in the room, shows the late frame really went out, so silence on the
+        // disconnected loader comes from Disconnect and not from a lost line.
+        Assert.Equal("late", Assert.Single(await witnessSeen.WaitAsync()).msgObj["content"].ToString());
         service.Stop();
         await Task.Delay(500);
 
         Assert.Equal(0, events);
     }
+
+    [Fact]
+    public async Task LoadersInTheSameRoomEachReceiveEveryMessage()
+    {
+        using var service = new Service();
+        var first = new DanmakuLoader();
+        var second = new DanmakuLoader();
+        var firstSeen = new Recorder(first, 2);
+        var secondSeen = new Recorder(second, 2);
+
+        Assert.True(await first.ConnectAsync(1001));
+        Assert.True(await second.ConnectAsync(1001));
+        // One connection must not take lines from the other: both loaders get both lines, in order.
+        service.Send("1001 {\"type\":1,\"from_nickname\":\"amy\",\"content\":\"one\"}");
+        service.Send("1001 {\"type\":1,\"from_nickname\":\"bob\",\"content\":\"two\"}");
+
+        foreach (var seen in new[] { await firstSeen.WaitAsync(), await secondSeen.WaitAsync() })
+            Assert.Equal(new[] { "one", "two" }, seen.Select(e => e.msgObj["content"].ToString()));
+        first.Disconnect();
+        second.Disconnect();
+    }
 }
